When the cash count grids are sorted by an amount, entering a figure through the coin calculator can update the wrong line. Writing the amount may move the edited line within the sorted view. Descuadre and Salida are then recomputed for whichever line took its place, so the counted line keeps old values and the total Descuadre is wrong. A cashier could see a count as balanced when it is not. The line that was counted must always be the one recomputed, whatever the sort order, on loading and refreshing too. Unsorted grids must give the same figures as today.

The fault is in how a line is identified after its amount changes. Both calculator click handlers take the bound row through DataBoundItem, which is right, and write frm.Total into it. They then call the value-changed handler with the original event arguments, and that handler looks the line up again from e.RowIndex. The index is a position in the view, and the existing comment there says the view can be sorted. Between the write and the second lookup, the position can come to mean a different line.

A DataView reorders as soon as a value in its sort column is committed. Writing straight to a DataRow that has no open edit commits at once, so with the payment grid sorted by ArLDeclarado the calculator's write can move the line immediately. If the row still has an open edit from earlier typing, the move waits until that edit ends. So the fault shows up only sometimes, which makes it hard for a cashier to spot.

Take two lines sorted ascending by ArLDeclarado. Line A declares 40, with ArLFondoAnterior 50, ArLReal 50 and the other terms at zero, so its Descuadre is -60. Line B declares 80 against an ArLReal of 80 with nothing else, so its Descuadre is 0. The cashier clicks the calculator on A at position 0 and counts 100. The write puts B at position 0 and A at position 1, and the handler then resolves position 0 to B.

Under the present lines, B is recomputed to the 0 it already had and A keeps its -60. The totals row is rebuilt with 180 declared and a Descuadre of -60, although A now balances. If ArLFondo is 0, A's Salida also stays at 40. Under the new lines, the row object obtained before the write is the one recomputed: A gets 100 - 50 - 50 = 0, its Salida becomes 100, and the totals show 180 and 0.

The opposite case is worse. If A starts balanced at 100 in position 1 and a recount gives 70, A moves ahead of B, and position 1 now resolves to B. A's stored Descuadre stays 0, so the total reads as balanced while 30 is missing. The form's closing check probably relies on that total, so a wrong zero there could let an unbalanced count through without a warning.

There is a second, subtler route. dataGridArqueo_CellValueChanged writes Descuadre and then passes the same arguments to dataGridFondo_CellValueChanged, which maps the position once more. With the grid sorted by Descuadre, the first lookup is right, but writing the new Descuadre can move the line, and Salida is then recomputed for its neighbour. Fixing only the click handlers would leave this path open, so the second lookup has to go as well.

I considered keeping the handlers as the single entry point and having each click handler search for the row's new position before calling them. That fixes the first route but not the second, and it converts a row to a position only for the next method to convert it back. Suspending the sort during the calculation would also work, but it would disturb the order the cashier chose. Passing the DataRow itself is simpler, because a row object does not change identity when the view reorders.

So I want one private method that takes a DataRow and does the per-line work: the sign correction on ArLDeclarado under its existing application option, then Descuadre, then Salida. A second one handles only the fund side, with its own sign correction, its tolerance of failed casts and the refresh of the fund grid. The two grid handlers shrink to resolving the row once from the event and handing it over. They keep their names and signatures, since the form's event wiring probably refers to them.

The formula itself is currently written out in the handler even though calculoDescuadre has the same terms, with only the last two in a different order. The shared method should call calculoDescuadre and calculoSalida instead of repeating them. InicioArqueo also calls both of these static methods on its own rows, so their signatures and results stay exactly as they are. Only the comment on calculoDescuadre needs correcting, because it would no longer be used only when refreshing.

Totals become a separate step that sums the lines into two local decimals and writes the totals row once. Today that row is reset to zero and written on every pass of the summing loop, and loading repeats the whole sum for each line. Computing every line first and then summing once gives the same final numbers. A fund edit does not touch the totals at present, and I keep it that way, because neither total depends on ArLFondo.

Loading needs the same treatment, because it walks positions in bS and calls the handler with an invented column index. On a first load probably nothing is sorted, but the walk still depends on positions while it writes values that can alter them. Going over the rows of the first table avoids that. bS probably has no filter, so both loops should cover the same lines; that is worth checking in the designer.

The refresh of a new count also does work that is thrown away. It zeroes totals in the DataSet passed in, then replaces that DataSet with a freshly fetched one. It next adds every line to whatever totals the fetched DataSet already holds, and the later pass over the lines rebuilds those totals from zero anyway. I can reduce this block to its real job, which is carrying over ArLDeclarado and ArLFondo by ArLPagId, and leave the arithmetic to the common pass at the end of loading.

There are a few edge cases to respect. If there are no lines, the present loop never runs and the totals row keeps its loaded values, so the totals step on load must run only when there is at least one line. A DBNull in ArLDeclarado still fails its cast as it does now, whereas a bad ArLFondo is still swallowed and leaves Salida unchanged. Negative declared amounts still become positive unless the option permits them, and a negative fund always does.

A test should sort the view by ArLDeclarado, put 100 into line A through the same path the calculator uses, and check A's Descuadre, A's Salida and both totals, with B untouched. A second should sort by Descuadre and check that A's Salida follows. A third should call CargarDatos with a DataSet, as BusquedaArqueo and an existing screen test already do, and check that unsorted figures match today's. An empty first table should leave the totals row as it came.

@@ -4,9 +4,9 @@
  * DataSet: its first table has one row per payment method and its second a single totals row. A
  * caller sets Id and bSCab, then calls CargarDatos, which fetches or rebinds the lines, reads
  * privileges to decide whether the count is blind and editable, and reshapes the layout for the
- * count type. Cell edits and the coin calculator go through the grid handlers that recompute
- * Descuadre, Salida and the totals. FormClosing saves the header and then the lines through WSDal,
- * and can offer to print.
+ * count type. Cell edits and the coin calculator recompute Descuadre, Salida and the totals from
+ * the DataRow itself, so the sort order of the grids does not matter. FormClosing saves the header
+ * and then the lines through WSDal, and can offer to print.
  */
 using DatosCompartidos;
 using RalriRia;
@@ -232,11 +232,6 @@
                 // This only runs when bS already had a DataSet and the count is new, which is the
                 // refresh path from a child dialog. It refetches the figures and keeps what the
                 // user had typed.
-                if (!Ciego) {
-                    ds.Tables[1].Rows[0]["ArLDeclarado"] = 0;
-                }
-                ds.Tables[1].Rows[0]["Descuadre"] = 0;
-
                 DataSet dsOrigen = (DataSet)bS.DataSource;
 
                 ds = WSCliente.WS.Servicios.MyWSConta.getDataSetArqueo(
@@ -246,20 +241,14 @@
                          );
 
                 // Carries over ArLDeclarado and ArLFondo from the previous DataSet by matching
-                // ArLPagId. Payment methods with no earlier row keep the fetched values. Then
-                // Descuadre, Salida and the running totals are recomputed.
+                // ArLPagId. Payment methods with no earlier row keep the fetched values.
+                // Descuadre, Salida and the totals are recomputed at the end of this method.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
                     DataRow[] drO = dsOrigen.Tables[0].Select("ArLPagId = " + ds.Tables[0].Rows[i]["ArLPagId"].ToString());
                     if ((drO != null) && (drO.Length > 0)) {
                         ds.Tables[0].Rows[i]["ArLDeclarado"] = (decimal)drO[0]["ArLDeclarado"];
                         ds.Tables[0].Rows[i]["ArLFondo"] = (decimal)drO[0]["ArLFondo"];
                     }
-
-                    ds.Tables[0].Rows[i]["Descuadre"] = Arqueo.calculoDescuadre(ds.Tables[0].Rows[i]);
-                    ds.Tables[0].Rows[i]["Salida"] = Arqueo.calculoSalida(ds.Tables[0].Rows[i]);
-
-                    ds.Tables[1].Rows[0]["ArLDeclarado"] = (decimal)ds.Tables[1].Rows[0]["ArLDeclarado"] + (decimal)ds.Tables[0].Rows[i]["ArLDeclarado"];
-                    ds.Tables[1].Rows[0]["Descuadre"] = (decimal)ds.Tables[1].Rows[0]["Descuadre"] + (decimal)ds.Tables[0].Rows[i]["Descuadre"];
                 }
 
             }
@@ -331,10 +320,14 @@
                 }
             }
 
-            // Runs the value-changed logic on every row so that Descuadre, Salida and the totals
-            // match the loaded data. The handler ignores the column index it is given.
-            for (int i = 0; i < bS.Count; i++) {
-                dataGridArqueo_CellValueChanged(null, new DataGridViewCellEventArgs(5, i));
+            // Recomputes every line so that Descuadre and Salida match the loaded data, and then
+            // the totals once. It goes over the table rows, not over positions in the view, which
+            // can change while the values are written. Without lines the totals stay as loaded.
+            if (ds.Tables[0].Rows.Count > 0) {
+                foreach (DataRow dr in ds.Tables[0].Rows) {
+                    RecalculaLinea(dr);
+                }
+                RecalculaTotales(ds);
             }
 
             // Shows the current time in the date box for a new count straight away rather than
@@ -376,8 +369,12 @@
 
                 using (Monedas frm = new Monedas()) {
                     if (frm.ShowDialog(this) == DialogResult.OK) {
-                        ((DataRowView)dataGridArqueo.Rows[e.RowIndex].DataBoundItem).Row["ArLDeclarado"] = frm.Total;
-                        dataGridArqueo_CellValueChanged(sender, e);
+                        // In a sorted grid the write can move the line, so e.RowIndex is not used
+                        // again after it.
+                        DataRow dr = ((DataRowView)dataGridArqueo.Rows[e.RowIndex].DataBoundItem).Row;
+                        dr["ArLDeclarado"] = frm.Total;
+                        RecalculaLinea(dr);
+                        RecalculaTotales(ds1);
                     }
                     frm.Close();
                 }
@@ -397,14 +394,10 @@
         }
 
         /// <summary>
-        /// Recomputes one line and the totals after a counted-cash change, then updates that line's
-        /// Salida through the fund handler. The caller must pass a grid row index, not a table row
-        /// index.
+        /// Recomputes the edited line and the totals after a counted-cash change in the grid.
         /// </summary>
         private void dataGridArqueo_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            int indice = e.RowIndex;
-
-            if (indice < 0)
+            if (e.RowIndex < 0)
                 return;
 
             DataSet ds = (DataSet)bS.DataSource;
@@ -412,38 +405,28 @@
             if (ds == null)
                 return;
 
-            // The grid row index follows the view, which can be sorted, so it is mapped to the table row.
-            indice = ds.Tables[0].Rows.IndexOf(((DataRowView)bS[indice]).Row);
-
+            // The grid row index follows the view, which can be sorted, so it is mapped to its
+            // DataRow once, before anything is written.
+            RecalculaLinea(((DataRowView)bS[e.RowIndex]).Row);
+            RecalculaTotales(ds);
+        }
+
+        /// <summary>
+        /// Recomputes Descuadre and Salida of one line. It works on the DataRow because writing an
+        /// amount can move the line to another position of a sorted view. The totals are left to
+        /// RecalculaTotales.
+        /// </summary>
+        private void RecalculaLinea(DataRow dr) {
             // Unless the application option allows negative entries, a negative counted amount is
             // turned positive. Example: -40 becomes 40.
             if (!AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GeneralArqueoEntradasFondoNegativo)) {
-                if ((decimal)ds.Tables[0].Rows[indice]["ArLDeclarado"] < 0) {
-                    ds.Tables[0].Rows[indice]["ArLDeclarado"] = -1m * (decimal)ds.Tables[0].Rows[indice]["ArLDeclarado"];
-                }
-            }
-
-            // Descuadre = declared - previous fund - real + advance - increment. Example: 150 - 50
-            // - 90 + 20 - 10 = 20, so 20 more was counted than expected. The terms are the same as
-            // in calculoDescuadre.
-            ds.Tables[0].Rows[indice]["Descuadre"] =
-                (decimal)ds.Tables[0].Rows[indice]["ArLDeclarado"] -
-                (decimal)ds.Tables[0].Rows[indice]["ArLFondoAnterior"] -
-                (decimal)ds.Tables[0].Rows[indice]["ArLReal"] +
-                (decimal)ds.Tables[0].Rows[indice]["ArLSalidaAdelantada"] -
-                (decimal)ds.Tables[0].Rows[indice]["ArLIncrementoFondo"];
-
-            // The totals row is rebuilt from zero on every change, so edits are never counted
-            // twice. Example: lines declaring 100 and 50 give a total of 150.
-            ds.Tables[1].Rows[0]["ArLDeclarado"] = 0m;
-            ds.Tables[1].Rows[0]["Descuadre"] = 0m;
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
-                ds.Tables[1].Rows[0]["ArLDeclarado"] = (decimal)ds.Tables[1].Rows[0]["ArLDeclarado"] + (decimal)ds.Tables[0].Rows[i]["ArLDeclarado"];
-                ds.Tables[1].Rows[0]["Descuadre"] = (decimal)ds.Tables[1].Rows[0]["Descuadre"] + (decimal)ds.Tables[0].Rows[i]["Descuadre"];
-            }
-
-            dataGridFondo_CellValueChanged(sender, e);
+                if ((decimal)dr["ArLDeclarado"] < 0) {
+                    dr["ArLDeclarado"] = -1m * (decimal)dr["ArLDeclarado"];
+                }
+            }
+
+            dr["Descuadre"] = calculoDescuadre(dr);
+            RecalculaSalida(dr);
         }
 
         private void dataGridFondo_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e) {
@@ -469,38 +452,42 @@
 
                 using (Monedas frm = new Monedas()) {
                     if (frm.ShowDialog(this) == DialogResult.OK) {
-                        ((DataRowView)dataGridFondo.Rows[e.RowIndex].DataBoundItem).Row["ArLFondo"] = frm.Total;
-                        dataGridFondo_CellValueChanged(sender, e);
+                        // As in the payment grid, the write can move the line in a sorted view.
+                        DataRow dr = ((DataRowView)dataGridFondo.Rows[e.RowIndex].DataBoundItem).Row;
+                        dr["ArLFondo"] = frm.Total;
+                        RecalculaSalida(dr);
                     }
                     frm.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes Salida of the edited line after a fund change in the grid. The totals do not
+        /// depend on the fund.
+        /// </summary>
+        private void dataGridFondo_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (bS.DataSource == null || e.RowIndex < 0)
+                return;
+
+            // The grid row index follows the view, which can be sorted, so it is mapped to its DataRow.
+            RecalculaSalida(((DataRowView)bS[e.RowIndex]).Row);
         }
 
         /// <summary>
         /// Recomputes Salida, the cash taken out, for one line as declared minus the fund left.
         /// Example: 150 declared with a fund of 50 gives a Salida of 100.
         /// </summary>
-        private void dataGridFondo_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            int indice = e.RowIndex;
-
-            DataSet ds = (DataSet)bS.DataSource;
-
-            if (ds == null || indice < 0)
-                return;
-
-            // The grid row index follows the view, which can be sorted, so it is mapped to the table row.
-            indice = ds.Tables[0].Rows.IndexOf(((DataRowView)bS[indice]).Row);
-
+        private void RecalculaSalida(DataRow dr) {
             // Any exception from these casts, such as a DBNull amount, is ignored, and Salida
             // keeps its previous value.
             try {
                 // A negative fund is always turned positive here; unlike the counted amount, no
                 // application option allows it.
-                if ((decimal)ds.Tables[0].Rows[indice]["ArLFondo"] < 0) {
-                    ds.Tables[0].Rows[indice]["ArLFondo"] = -1m * (decimal)ds.Tables[0].Rows[indice]["ArLFondo"];
-                }
-                ds.Tables[0].Rows[indice]["Salida"] = (decimal)ds.Tables[0].Rows[indice]["ArLDeclarado"] - (decimal)ds.Tables[0].Rows[indice]["ArLFondo"];
+                if ((decimal)dr["ArLFondo"] < 0) {
+                    dr["ArLFondo"] = -1m * (decimal)dr["ArLFondo"];
+                }
+                dr["Salida"] = calculoSalida(dr);
             } catch {
             }
 
@@ -641,8 +628,9 @@
         }
 
         /// <summary>
-        /// Used when refreshing a new count in CargarDatos. The result is positive when more was
-        /// counted than expected and negative when less was counted.
+        /// Declared - previous fund - real - increment + advance, used for every recomputed line.
+        /// The result is positive when more was counted than expected and negative when less was
+        /// counted. Example: 150 - 50 - 90 - 10 + 20 = 20, so 20 more was counted than expected.
         /// </summary>
         public static decimal calculoDescuadre(DataRow dr) {
             return (decimal)dr["ArLDeclarado"] -
@@ -657,6 +645,24 @@
         /// </summary>
         public static decimal calculoSalida(DataRow dr) {
             return (decimal)dr["ArLDeclarado"] - (decimal)dr["ArLFondo"];
+        }
+
+        /// <summary>
+        /// Rebuilds the totals row from all the lines, so edits are never counted twice. Example:
+        /// lines declaring 100 and 50 give a total of 150. Each line's Descuadre must already be
+        /// up to date.
+        /// </summary>
+        private static void RecalculaTotales(DataSet ds) {
+            decimal declarado = 0m;
+            decimal descuadre = 0m;
+
+            foreach (DataRow dr in ds.Tables[0].Rows) {
+                declarado += (decimal)dr["ArLDeclarado"];
+                descuadre += (decimal)dr["Descuadre"];
+            }
+
+            ds.Tables[1].Rows[0]["ArLDeclarado"] = declarado;
+            ds.Tables[1].Rows[0]["Descuadre"] = descuadre;
         }
 
         /// <summary>
